When a rectangle mark has a fill and a solid border and its opacity is below 255, the border comes out in two tones. The inner half of the outline is blended over the fill and the outer half over the page, so one border color appears as two bands. Such a mark should show its border in a single even tone, with the fill visible only inside it. Opaque marks, marks with only a fill or only a border, and dashed or dotted borders, whose gaps need the fill behind them, should look as they do now.

DrawMark converts the mark's bounds to a drawable rectangle, fills that whole rectangle with a brush, and then strokes the same rectangle with a pen. Both colors come from GetDrawColor with the same markXml.Opacity, so on a translucent mark the brush and the pen are presumably both translucent. The order is right for opaque marks, because the outline simply hides whatever lies under it.

The trouble comes from where the stroke sits. A GDI+ pen is centred on the outline by default, so half of its width falls inside the rectangle and half outside. The fill reaches exactly to the outline. The inner half of the border is therefore composited over the fill and the outer half over the page, and once alpha is involved those are two different colors.

Take a rectangle at (10, 10), 100 by 60 in drawable units, with a yellow fill, a red border 8 units wide and opacity 127, on a white page. I assume GetDrawColor passes the opacity through as alpha. The fill blends to about (255, 255, 128). The outer four units of border blend to about (255, 128, 128), but the inner four lie over the yellow and come to about (255, 128, 64): a pink band beside an orange one.

What I want is for the fill to stop where the stroke begins. The stroke on the left runs from 6 to 14, so the fill should start at 14 instead of 10. Insetting by half the pen width on every side gives (14, 14, 92, 52). The border then blends only with the page and is (255, 128, 128) across its full width, while the interior keeps its (255, 255, 128).

One alternative is to swap the order and paint the fill last. That only moves the fault, because the fill would then tint the inner half of the border from above. Another is to draw both parts opaque on an offscreen bitmap and blend the bitmap once. That copes with any pen style, but it allocates a surface the size of the zoomed mark on every paint, and it would have to pull the opacity apart from whatever GetDrawColor does with it. Plain geometry is cheaper and leaves color handling alone.

Because the inset depends on the pen, the pen has to exist before the fill is painted. I therefore move its construction into CreateBorderPen, which returns null under the same condition that skips the border today: no border, or a border without a color. Painting order does not change; the fill still goes down first and the outline second.

Dashed and dotted styles need care. The gaps in such an outline show whatever is beneath them, and today that is the fill on the inner half. If I pulled the fill back there, the gaps would open onto the page and the mark would seem to have a notched edge. So the inset applies only when the pen's DashStyle is Solid after ApplyPenStyle has run. A translucent dashed border keeps its overlap, and the remark on Opacity says so.

Asking the pen rather than Border.Style is deliberate. I don't want to repeat in this class a mapping from styles to dash patterns that ApplyPenStyle already owns. The same goes for color: if some style makes the pen fully transparent, which I would still have to check, there is no stroke to make room for. So the alpha must be above 0 as well as below 255 before the fill gives way.

An opaque pen takes the existing path, with FillRectangle on the same integer rectangle. I could inset there too, since the stroke would hide the difference, but antialiasing might then let a hairline of page color through along the inner edge. Leaving that case alone means opaque marks get the same drawing calls as before, and the same holds for marks with a fill and no border.

Very thin borders are the next edge. Border width is scaled with zoom, so it can fall below one unit when zoomed out, yet GDI+ still draws such a pen one pixel wide. Insetting by half of 0.4 would leave the fill under part of that pixel line. I use the larger of the pen width and 1, so a 0.4 wide border on the example rectangle gives an inner area of (10.5, 10.5, 99, 59).

The opposite edge is a border thicker than the mark. With a rectangle 6 wide and 40 high and the same 8 unit pen, the inner width works out at -2. The left stroke covers 6 to 14 and the right one 12 to 20, so nothing of the interior is left to fill. RectangleF.IsEmpty is true when either dimension is zero or negative, which lets the fill be skipped without separate comparisons.

The brush and the pen are never disposed in the present code, so each paint leaves up to two GDI+ objects to the finalizer. As I am restructuring exactly the lines that create them, I put both in using blocks. A using statement accepts a null resource, so a mark without a border needs no branch around the pen.

As for callers, the hollow rectangle mark builds its shape from a border color alone, so it has no fill to inset unless one is set later. The redaction mark draws through DrawMark and reads FillColor; it is probably fill only, in which case the pen is null and the full rectangle is painted. No signature changes, and nothing that is stored changes: the XML object is only read here.

A test should render onto a white bitmap without antialiasing and compare pixels. For the translucent solid case, a point in the outer half of the left border and one in the inner half must have equal color, and a point further in must show the plain fill blend. A second case with opacity 255 and a third with a dashed style should match what the present code draws, and a fourth with an oversized border should show no fill tone at all. Those four pin down the translucent solid, opaque, dashed and oversized branches that decide how far the fill reaches, but not a missing border, a fully transparent pen or a border thinner than one pixel.

@@ -3,6 +3,7 @@
 using ImageGear.Display;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using ArtRendering;
 
 namespace ImageGear.ART
@@ -17,6 +18,12 @@
         /// outright.
         /// </summary>
         private ImGearARTRectangleXML markXml = ArtXmlConverter.CreateRectangleXml();
+
+        /// <summary>
+        /// GDI+ draws any thinner pen one pixel wide, so the border never covers less than this.
+        /// </summary>
+        private const float MinimumStrokeWidth = 1f;
+
         #region internals
         internal ImGearARTRectangle(ImGearARTRectangleXML xml) : base(ImGearARTMarkType.RECTANGLE)
         {
@@ -141,31 +148,27 @@
         #endregion
         #region internalMethods
         /// <summary>
-        /// Fill is painted before the border so the outline stays visible on top of it.
+        /// Fill is painted before the border so the outline stays visible on top of it. Under a
+        /// translucent solid border the fill stops at the inner edge of the outline, otherwise the
+        /// inner half of the border would blend with the fill and the outer half with the page.
         /// </summary>
         internal override void DrawMark(DrawContext context, Graphics graphics)
         {
             ImGearRectangle markRect = new ImGearRectangle(Bounds);
             Rectangle rect = context.Converter.ConvertMarkToDrawableRect(markRect);
         
-            if (this.FillColor != null)
-            {
-                //First draw the rectangle filled in
-                Color color = context.GetDrawColor(markXml.Opacity, (int)this.FillColor.Red, (int)this.FillColor.Green, (int)this.FillColor.Blue);
-                SolidBrush brush = new SolidBrush(color);
-                graphics.FillRectangle(brush, rect);
-            }
-
-            //if there is a border (as indicated by border parameter not being NULL)
-            //with properties specifed by the border, draw a rectangle with the borders properties
-            if (this.Border != null && this.Border.Color != null)
-            {
-                // Border width is scaled to display units, so it grows and shrinks with zoom.
-                float borderWidth = context.Converter.ConvertMarkToDrawableValue(Border.Width);
-                Color color = context.GetDrawColor(markXml.Opacity, (int)this.Border.Color.Red, (int)this.Border.Color.Green, (int)this.Border.Color.Blue);
-                Pen pen = new Pen(color, borderWidth);
-                ImGearARTBorder.ApplyPenStyle(pen, Border.Style);
-                graphics.DrawRectangle(pen, rect);
+            // The pen is needed first because it decides how far the fill may reach.
+            using (Pen borderPen = CreateBorderPen(context))
+            {
+                if (this.FillColor != null)
+                {
+                    PaintFill(context, graphics, rect, borderPen);
+                }
+
+                if (borderPen != null)
+                {
+                    graphics.DrawRectangle(borderPen, rect);
+                }
             }
         }
 
@@ -175,6 +178,75 @@
             {
                 renderer.Draw(this, markBase, mapper);
             }
+        }
+
+        /// <summary>
+        /// Builds the pen that outlines the mark, or returns null when there is no border to draw.
+        /// </summary>
+        private Pen CreateBorderPen(DrawContext context)
+        {
+            ImGearARTBorder border = this.Border;
+
+            // A border without a color is treated the same as no border at all.
+            if (border == null || border.Color == null)
+            {
+                return null;
+            }
+
+            // Border width is scaled to display units, so it grows and shrinks with zoom.
+            float borderWidth = context.Converter.ConvertMarkToDrawableValue(border.Width);
+            Color color = context.GetDrawColor(markXml.Opacity, (int)border.Color.Red, (int)border.Color.Green, (int)border.Color.Blue);
+            Pen pen = new Pen(color, borderWidth);
+            ImGearARTBorder.ApplyPenStyle(pen, border.Style);
+            return pen;
+        }
+
+        /// <summary>
+        /// Paints the fill color over the whole rectangle, or only inside the border when the fill
+        /// would show through it.
+        /// </summary>
+        private void PaintFill(DrawContext context, Graphics graphics, Rectangle rect, Pen borderPen)
+        {
+            IImGearRGBQuad fill = this.FillColor;
+            Color color = context.GetDrawColor(markXml.Opacity, (int)fill.Red, (int)fill.Green, (int)fill.Blue);
+
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                if (!FillShowsThroughBorder(borderPen))
+                {
+                    graphics.FillRectangle(brush, rect);
+                    return;
+                }
+
+                // Nothing is left to fill when the border is as thick as the mark itself.
+                RectangleF inner = GetAreaInsideBorder(rect, borderPen.Width);
+                if (!inner.IsEmpty)
+                {
+                    graphics.FillRectangle(brush, inner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a translucent solid border. Dashed and dotted borders are left out because
+        /// their gaps need the fill behind them.
+        /// </summary>
+        private static bool FillShowsThroughBorder(Pen borderPen)
+        {
+            return borderPen != null
+                && borderPen.DashStyle == DashStyle.Solid
+                && borderPen.Color.A > 0
+                && borderPen.Color.A < 255;
+        }
+
+        /// <summary>
+        /// The stroke is centered on the outline, so half of its width lies inside the rectangle.
+        /// </summary>
+        private static RectangleF GetAreaInsideBorder(Rectangle rect, float borderWidth)
+        {
+            float strokeWidth = Math.Max(borderWidth, MinimumStrokeWidth);
+            float inset = strokeWidth / 2;
+            return new RectangleF(rect.X + inset, rect.Y + inset, rect.Width - strokeWidth, rect.Height - strokeWidth);
         }
 
         internal override void ApplyMarkType(ImGearARTMarkType type)
@@ -359,6 +431,8 @@
         }
         /// <summary>
         /// The opacity of the mark when rendered. 0 is completely transparent; 255 is completely opaque.
+        /// The fill of a translucent mark does not show through a solid border; it does continue
+        /// beneath a dashed or dotted one.
         /// </summary>
         public int Opacity
         {
